When a message is sent directly, without the form, a failed send is tried again exactly once and with no pause. A mail server that turns a message away for a short while usually does so again a moment later, so the message is lost after two quick failures. Code that sets up the SMTP mailer should be able to choose how many times a failed send is repeated, including not at all, and how long to wait before each repeat. A negative wait should be refused. Every repeat must send the same message, even if another is handed in meanwhile. Unless these settings are changed, there is still one immediate resend with the same log texts.

In direct mode the present code calls SendEmail inside a try, and the catch around it holds a second try. That inner try builds a text from the first failure, appends "-> resend...", writes it to the status bar and the debug log, and calls SendEmail again straight away. If the second call fails too, the inner catch logs that failure and the method ends. The number of resends is therefore fixed by the nesting of the code, and nothing separates the two attempts in time beyond the logging.

That suits a dropped connection but not a server that is busy or asks the sender to come back later. Take a server that refuses every attempt for twenty seconds with the message "Mailbox busy" and no inner exception. Today the log gets "Mailbox busy" with "-> resend..." on the next line, then "Mailbox busy" alone, and if both attempts fail quickly it is over long before the server would accept the message. No property changes this, so the caller has no remedy short of handing the message in again.

I want two settings on the mailer, ResendCount and ResendDelay, next to the server, user and password properties, because that is how this class already exposes its configuration. Extending the constructor is the other obvious route, but I know the program builds the mailer with six arguments taken from its configuration, and that call has to keep compiling and behaving as it does. Properties with defaults leave it alone, and whoever wants other values can set them when creating the object. If the variable there is typed as the interface, which is probable, an object initializer on the constructor call is the convenient way.

The defaults are one resend and a delay of zero, which is today's behaviour. With them, the "Mailbox busy" example gives the same two attempts and the same two log texts in the same order. With ResendCount at 3 and ResendDelay at 30000, the first attempt fails, the text with "-> resend..." is logged, the thread waits thirty seconds, and the second attempt goes out after the server has recovered. In the worst case that setting means four attempts and three waits.

A nested catch per resend cannot express a variable count, so the direct branch becomes a loop that counts down the resends left. The existing logging catch can serve every attempt: it already builds the message, adds the inner message when there is one, and writes to both places. It only needs to append the "-> resend..." line when another attempt really follows. With ResendCount at 0 a single failure is then logged without that suffix, which is right, since promising a resend that never comes would mislead whoever reads the log.

The wait creates a hazard I have to deal with. GenEmail keeps the info in the field e, and SendEmail reads that field. If the same mailer receives another message on a different thread while the first one is waiting, a resend that goes through the field would send the second message and silently drop the first. The window exists today between the two attempts, but it is tiny; a delay of thirty seconds makes it realistic.

So the body of SendEmail moves into a private SendMessage that takes the EmailInfo as a parameter, and the loop passes eInf, the object it was called with. Naming the parameter e lets the body stay exactly as it is, because the parameter hides the field. The public SendEmail keeps its signature and simply passes the stored field on, so whatever calls it, probably the form, still gets one attempt on the stored info and an exception on failure. A lock around the whole send would also protect the message, but it would make unrelated messages queue behind somebody else's wait.

For invalid values, the delay needs more care than the count. Thread.Sleep treats -1 as an endless wait and throws for other negative numbers, so a careless value would either hang the caller or escape from a branch that is meant to log failures. I reject anything below zero in the ResendDelay setter, where the mistake is made. A count of zero or less just means no resend, which the loop condition covers by itself. A delay of zero passes through Thread.Sleep harmlessly.

Two costs belong in the comments or at least in mind. The direct send is synchronous, so the wait blocks the thread that called GenEmail; if that is the user interface thread, a long delay freezes it, which is why the delay must stay opt-in. Also, if a server accepts a message for some recipients and reports an error for others, each resend probably reaches the accepted ones again. One resend already carries that risk, and a higher count multiplies it, so I leave the default at one.

A test should use a local listener that refuses a set number of attempts. It should pin down two attempts with default settings, one attempt and no resend text with a count of 0, and delivery on the third attempt with a count of 2 when the first two are refused. Another case should hand in a second message during the wait and check that the first is still the one resent. Setting the delay to -1 should throw. The class comment at the top also describes a single resend, so it has to mention the settings.

@@ -3,8 +3,9 @@
  * on a background STA thread. The constructor takes its settings as strings: the port is parsed
  * when it is not empty, and a notify code is mapped to delivery notification flags. GenEmail
  * stores the info in the field e, which SendEmail and GetEmailInfo both read, so SendEmail relies
- * on GenEmail having run first. In direct mode a failed send is logged and tried once more, and a
- * second failure is only logged.
+ * on GenEmail having run first. In direct mode a failed send is logged and tried again up to
+ * ResendCount times (once by default), with a pause of ResendDelay before each resend, and the
+ * last failure is only logged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,28 @@
         private string passwd = "";
         public string Password { get { return passwd; } set { passwd = value; } }
 
+        private int resendCount = 1;
+        /// <summary>
+        /// How many times a failed direct send is tried again. With 0 or less there is no resend.
+        /// </summary>
+        public int ResendCount { get { return resendCount; } set { resendCount = value; } }
+
+        private int resendDelay = 0;
+        /// <summary>
+        /// Milliseconds to wait before each resend. The wait blocks the thread that called GenEmail.
+        /// </summary>
+        public int ResendDelay
+        {
+            get { return resendDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The resend delay must not be negative.");
+                resendDelay = value;
+            }
+        }
+
 
         /// <summary>
         /// Defaults to Never, and the constructor changes it only for the notify codes "1" to "4".
@@ -128,41 +151,47 @@
             }
             else
             {
-                try
+                // Each failure's message, plus any inner message, is logged, and a failed send is
+                // not thrown to the caller. The loop sends eInf and not the field e, which another
+                // GenEmail call may replace during the wait.
+                for (int resendsLeft = resendCount; ; resendsLeft--)
                 {
-                    SendEmail();
-                }
-                catch (Exception e)
-                {
-
-                    // The first failure's message, plus any inner message, is logged and the send
-                    // is retried once. A second failure is only logged, so this branch never
-                    // throws.
                     try
                     {
-                        string emsg = e.Message;
-                        if (e.InnerException != null)
-                            emsg += Environment.NewLine + e.InnerException.Message;
-                        emsg += Environment.NewLine + "-> resend...";
-                        SwissAddonFramework.Messaging.StatusBar.WriteError("Error in Smtp Mail " + emsg);
-                        Debug.WriteMessage("zenterel designer : Error in Smtp Mail " + emsg, Debug.DebugLevel.Exception);
-                        SendEmail();
+                        SendMessage(eInf);
+                        return;
                     }
                     catch (Exception ex)
                     {
                         string emsg = ex.Message;
                         if (ex.InnerException != null)
                             emsg += Environment.NewLine + ex.InnerException.Message;
+                        if (resendsLeft > 0)
+                            emsg += Environment.NewLine + "-> resend...";
                         SwissAddonFramework.Messaging.StatusBar.WriteError("Error in Smtp Mail " + emsg);
                         Debug.WriteMessage("zenterel designer : Error in Smtp Mail " + emsg, Debug.DebugLevel.Exception);
                     }
 
+                    if (resendsLeft <= 0)
+                        return;
+                    Thread.Sleep(resendDelay);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Sends the info stored by GenEmail once, without any resend; a failure is thrown.
+        /// </summary>
         public void SendEmail()
+        {
+            SendMessage(e);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the given info; the parameter hides the field of that name.
+        /// </summary>
+        private void SendMessage(EmailInfo e)
         {
             try
             {
